When the external control options are given with something wrong in them, such as a process ID of "abc" or an empty pipe address, the CQ1 argument model looks exactly as if external control had never been asked for. Start-up code therefore cannot explain why the instrument ignores its controller. The model should let callers tell apart "not asked for", "usable" and the particular thing that is missing or malformed, and should offer the process ID as a number so nobody has to parse it again. What counts as usable external control today must stay the same.

SpecifyExteralControl is a single yes or no. It parses processID as an int, throws the number away, checks that pipeAddress is neither null nor empty, and returns the conjunction. That answers whether external control can be started, but it folds every reason for a no into the same false, including the reason that nobody asked for it.

The lost distinction matters because this option differs from the others in the class. The field comment describes a value field plus a Specify flag, where the flag separates something given on the command line from a default. External control has no such stored flag; it is derived from two strings. So a user who gives both values but mistypes one ends up with a model that, judged by its flag, is the same as one built from an empty command line.

Take ProcessID "abc" with PipeAddress "Ctl". Under the present lines int.TryParse fails and SpecifyExteralControl is false. Take neither value assigned: TryParse on null also fails, and the flag is false again. The loader branches on SpecifyExteralControl, so both starts probably carry on silently without a controller, and the first user gets no hint that the ID was the trouble.

The raw strings are still in the model, so a caller could work the reason out. It would then have to repeat the same parse and the same emptiness check, and keep them in step with the rule here. The knowledge of what makes the pair usable belongs beside the two values, so I want the model to state the reason itself.

I settle on an enum, ExteralControlState, with five values: NotRequested, MissingProcessID, InvalidProcessID, MissingPipeAddress and Ready. A second boolean meaning "asked for but unusable" would be smaller, but it would still leave a caller guessing which half is at fault. A ready-made message string would put user-facing wording into an argument model, where it is awkward to test or translate. An enum leaves the wording to whoever reports it. For the name I follow the spelling already used in SpecifyExteralControl, since that member has to keep its name and a search for one should find the other.

The line between not asked for and asked for badly is null. If both strings are still null, nothing has assigned them and the state is NotRequested. An empty string is different: something put it there. The argument creator copies the first parameter into ProcessID and the second into PipeAddress, so an empty quoted parameter would probably arrive as an empty string and deserves to be reported as missing, not as absent intent.

When both halves are wrong, one answer has to win. I check the process ID first and the address second, which matches the order in which the parameters are taken. An empty ID with an empty address gives MissingProcessID; after the ID is corrected, the next start gives MissingPipeAddress. Reporting a combination would need flags and would complicate each reader for little gain, because a user fixes these one at a time anyway.

SpecifyExteralControl should then be defined as the state being Ready, so that the flag and the explanation cannot drift apart. The result has to be the same as today for every pair of strings. Ready requires a successful parse and a non-empty address. The extra check for a null or empty ID removes nothing, because neither of those parses as an int. The comment above the getter, about an ID that parses and an address that is not empty in either order of assignment, therefore stays true.

The number is the other half of the need. Anyone acting on Ready probably wants the process ID as an int, and the current code computes it only to discard it. I parse once in the ProcessID setter, keep the number and the outcome of the parse, and expose the number as ProcessIDNumber. ProcessID itself still stores the string exactly as assigned, so anything that reads the text gets what was put in, and a report can quote the malformed value back to the user.

Parsing on assignment raises the question of staleness. Each assignment runs TryParse again, and TryParse writes zero to its out argument on failure, so going from "1234" to "abc" resets the number to 0 and clears hasValidProcessID. Assigning null does the same. The address needs no such bookkeeping, because the state reads it afresh each time; that is why the two values may arrive in either order.

Zero is also what ProcessIDNumber gives for the text "0", so the number alone does not prove that an ID was valid. That is why the validity is kept in its own field and not inferred from the number, and why the property comment sends readers to the state. I considered a nullable int, but the class already pairs plain values with a separate indicator, and the state fills that role here.

I deliberately do not tighten what a valid ID is. "-5" parses today and makes the flag true when an address is present, and it still gives Ready afterwards. A negative process ID is hardly useful, but refusing it would alter which starts enter the external control branch, and that is a separate decision. Whether a process with that number exists is likewise not something an argument model should look up.

With the new lines, "abc" and "Ctl" give InvalidProcessID, SpecifyExteralControl false and ProcessIDNumber 0, while a fresh model gives NotRequested and the same false. "1234" and "Ctl" give Ready, true and 1234. "1234" with an empty address gives MissingPipeAddress and false, yet ProcessIDNumber is still 1234, since the ID on its own is fine. The loader's existing check on the flag needs no change; using the state to tell the user something is a follow-up on that side.

A test should pin each of the five states, with the null and empty cases separate because that boundary is the easiest to blur later. It should assign the values in both orders, reassign a good ID to a bad one and back to catch a stale number, and check that ProcessID still returns the raw text. Most valuable is a table of string pairs, including "-5" and an ID with surrounding spaces, asserting that SpecifyExteralControl equals the old expression for each. Since the field comment claims that every option has a stored flag, I also add a sentence there saying that external control is judged from its two values instead.

@@ -2,6 +2,37 @@
 
 namespace Welbetor.LS.ICM.StartUpView
 {
+    /// <summary>
+    /// The state of the external control options, as far as the argument model can judge it.
+    /// </summary>
+    public enum ExteralControlState
+    {
+        /// <summary>
+        /// Neither a process ID nor a pipe address was given.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// External control was requested, but the process ID is missing or empty.
+        /// </summary>
+        MissingProcessID,
+
+        /// <summary>
+        /// External control was requested, but the process ID does not parse as an int.
+        /// </summary>
+        InvalidProcessID,
+
+        /// <summary>
+        /// The process ID is valid, but the pipe address is missing or empty.
+        /// </summary>
+        MissingPipeAddress,
+
+        /// <summary>
+        /// Both values are given and external control can be used.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// The argument model for CQ1.
     /// </summary>
@@ -10,6 +41,8 @@
         /// <summary>
         /// Each option keeps a value field and a Specify flag; the flag tells "given on the command
         /// line" apart from a default false, null or zero value.
+        /// External control has no stored flag: its state is judged from the process ID and the
+        /// pipe address together.
         /// </summary>
         private bool specifyCOM;
         private string com;
@@ -26,6 +59,8 @@
         private bool specifyImagingRangeSearch;
         private bool imagingRangeSearchMode;
         private string processID;
+        private bool hasValidProcessID;
+        private int processIDNumber;
         private string pipeAddress;
         private bool specifyWait;
         private int wait;
@@ -278,7 +313,42 @@
             // order of assignment.
             get
             {
-                return int.TryParse(this.processID, out _) && !string.IsNullOrEmpty(this.pipeAddress);
+                return this.ExteralControlState == ExteralControlState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the external control options.
+        /// It tells "not requested" apart from "requested, but not usable".
+        /// </summary>
+        public ExteralControlState ExteralControlState
+        {
+            // Null means that a value was never given. An empty string was given, so it counts as
+            // a request with a missing value. A problem of the process ID is reported before one
+            // of the pipe address.
+            get
+            {
+                if (this.processID == null && this.pipeAddress == null)
+                {
+                    return ExteralControlState.NotRequested;
+                }
+
+                if (string.IsNullOrEmpty(this.processID))
+                {
+                    return ExteralControlState.MissingProcessID;
+                }
+
+                if (!this.hasValidProcessID)
+                {
+                    return ExteralControlState.InvalidProcessID;
+                }
+
+                if (string.IsNullOrEmpty(this.pipeAddress))
+                {
+                    return ExteralControlState.MissingPipeAddress;
+                }
+
+                return ExteralControlState.Ready;
             }
         }
 
@@ -295,6 +365,21 @@
             set
             {
                 this.processID = value;
+                // A failed parse resets the number to 0, so no number of an earlier ID remains.
+                this.hasValidProcessID = int.TryParse(value, out this.processIDNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the process ID for external control system as a number.
+        /// It is 0 when ProcessID does not parse as an int; "0" gives the same value, so check
+        /// ExteralControlState to know whether the ID is valid.
+        /// </summary>
+        public int ProcessIDNumber
+        {
+            get
+            {
+                return this.processIDNumber;
             }
         }
 
